NE, FE, PE and QE share the NewFormulaId counter. NE may reset it, and FE, PE and QE each number their per-row statements from wherever it currently stands. So a caller only gets a consistent id sequence by calling the four in the right order, and that order is written down only in comments. Calling them in a different order can make two methods write the same ids.

We want a single entry point that produces the formula-related statements in the correct order. The existing methods should keep their current behaviour.

Today the four methods that deal with formula ids are separate public steps. NE checks the CE.M(39898) table. In its table branch it emits a table statement and sets NewFormulaId from BE.C(117222); its else branch leaves the field alone. FE, PE and QE each load rows and, for every row with a non-empty CE.M(94217) value, emit a pair of statements that both carry NewFormulaId. They then advance the field by BE.C(117434), BE.C(117550) or BE.C(117666) respectively. The ids each method writes therefore depend entirely on which of the others ran before it on the same instance.

The weakness is that the correct order is knowledge held by the reader, not by the code. The file header and the comments in NE, PE and QE describe the dependency, but nothing enforces it.

Take a case where NE's table branch matches and sets the field to v. FE finds two qualifying rows, PE one and QE one. Call the three step sizes s1, s2 and s3.

In the order NE, FE, PE, QE, FE writes v and v+s1, PE writes v+2·s1, and QE writes v+2·s1+s2.

Now suppose a caller runs FE before NE. FE numbers from whatever the field held before, say w, and writes w and w+s1. NE then resets the field to v, and PE starts again at v. If w happened to equal v, FE's and PE's statements would reuse the same ids for different rows in the CE.M(39898) table.

I want the order to live in one method: call NE, FE, PE and QE on the same instance in that sequence and join their lists with AddRange. Each method's entries stay together and in their own order. The result is exactly what a careful caller gets today by calling them one by one in that order.

There is also a second reason NE must come first. FE, PE and QE insert into the CE.M(39898) table, so their statements have to follow any table statement NE returns. I put that in a comment inside the new method, so the order is explained where it is fixed.

I considered other ways to remove the dependency. NE could reset the counter unconditionally, but that changes what NE's else branch does today. FE, PE and QE could take the starting id as a parameter, but that changes signatures other code probably relies on.

Both alternatives would change results or interfaces that existing callers receive. A composing method changes neither: NE, FE, PE and QE keep their bodies, signatures and output.

I make the new method internal rather than public. The existing steps are public and are probably picked up elsewhere by their names or signatures. Keeping the new one off that surface avoids it being run as an extra step, which would duplicate every statement. Whether steps are dispatched that way still has to be checked, but internal is the cautious choice either way.

A few edge cases stay as they are.

- If NE's table branch does not match, the field keeps its previous value and FE continues from it, exactly as with separate calls.
- Calling the new method twice, or mixing it with direct calls to FE, PE or QE, keeps advancing the same counter. That is the existing behaviour, and the summary says so.
- FE, PE and QE call dbAccess.ResetDB and set TableName or SelectSql. Running NE first means its existence check happens before any of those resets, which matches the documented order.

Two comments need to follow the change. The file header currently says only that the order matters; it should name the method that fixes the order. NE's comment about the table branch being the only reset should say that this is why the new method calls NE first.

A test should build one instance where NE's table branch matches and each of the three sources has qualifying rows. It should check two things. First, the returned list equals the concatenation of NE, FE, PE and QE called individually in that order on a fresh instance. Second, the ids in the per-row pairs form one unbroken sequence starting at BE.C(117222). A second case, where NE's comparison does not match, should show that the first FE id equals the field's value before the call.

@@ -6,7 +6,8 @@
  * into 1 or 0 and compared with a BE.C value, so that value decides which case a branch covers.
  * FE, PE and QE also load rows and emit a pair of statements per qualifying row, taking ids from
  * the NewFormulaId field, which NE may reset. Because of that shared field, the order in which NE,
- * FE, PE and QE are called decides which ids each of them writes.
+ * FE, PE and QE are called decides which ids each of them writes; FormulaSteps calls the four in
+ * the order NE, FE, PE, QE and joins their lists, so callers can take that order from one place.
  */
 namespace A
 {
@@ -255,7 +256,7 @@
                 list.Add(item + CE.M(20153));
                 // This branch is the only one in NE that assigns NewFormulaId. When the else
                 // branch runs instead, the field keeps its current value, and FE, PE and QE start
-                // numbering from it.
+                // numbering from it. FormulaSteps therefore calls NE before FE, PE and QE.
                 NewFormulaId = BE.C(117222);
             }
             else
@@ -739,5 +740,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Runs NE, FE, PE and QE on the same instance in that order and returns their statements
+        /// joined into one list, each method's entries kept together and in their own order. NE
+        /// comes first because its table branch is the only place that resets NewFormulaId; FE,
+        /// PE and QE then take consecutive ids from the shared field, so the ids in the joined
+        /// list follow one sequence. Each of the four still makes its own existence checks, so a
+        /// call leaves NewFormulaId advanced exactly as calling them one by one in this order would.
+        /// </summary>
+        internal List<string> FormulaSteps(DBAccess dbAccess)
+        {
+            List<string> list = new List<string>();
+            list.AddRange(NE(dbAccess));
+            // FE, PE and QE each write rows into the CE.M(39898) table, so their statements have
+            // to come after any table statement NE returns.
+            list.AddRange(FE(dbAccess));
+            list.AddRange(PE(dbAccess));
+            list.AddRange(QE(dbAccess));
+            return list;
+        }
     }
 }
